A handler made by the RSM factory throws away the cluster configuration it is given. Neither kind of handler can say afterwards where it sends jobs. A caller that picks between the RSM and portal handlers, then loops over submissions, has no easy way to report the target in a message or diagnostic. It would have to carry the host or portal name, and the queue, alongside the handler by hand.

Each handler should be able to give a short readable description of its target. For RSM that is the cluster configuration and queue; for portal it is the portal connection and queue. Submission itself must not change.

Today both factory methods build a `SolveSettingsEntity` and pass only that to the private constructor. `CreatePortal` copies the portal connection name and the queue into the entity. `CreateRsm` takes a `clusterConfiguration` argument and never uses it; the comment there says outright that the cluster configuration is not stored in the settings. Once a handler exists, the only state it holds is the settings entity, and `SubmitJob` hands that straight to the `JobManager` singleton.

The caller chooses between `CreatePortal(portalSelection, queue)` and `CreateRsm(host, queue)` and then submits through the result. Any message about where jobs went has to be built from those local variables. The handler already knows this, or is told it and drops it.

I could read the target back from the settings entity, since `PortalConnection`, `PortalQueue` and `ConfiguredQueue` are set on it. That fails for the RSM case, because the cluster configuration is never put on the entity. I also don't want to start storing it there. The entity is what the job manager reads, and adding data to it could change how submission behaves. So the handler keeps its own three plain readonly fields: whether it is a portal handler, the target name (cluster configuration or portal connection), and the queue. The constructor gains the matching parameters. It stays private, so the only callers are the two factories, and both are updated. The entity each factory builds stays exactly as it is, so `SubmitJob` behaves the same.

The description is a method in the functions region next to `SubmitJob`. It returns one of two formatted strings depending on the portal flag. I use `string.Format` through the keyword alias, so no new import is needed. I don't override `ToString`. A named method makes the intent plain for message building.

For an example, take `CreateRsm("cfg1", "q1")`. Today the handler holds an entity with `UpdateOption` set to `SubmitToRemoteSolveManager` and `ConfiguredQueue` set to "q1", and "cfg1" is lost. Afterwards the entity is identical, and the description is "RSM cluster configuration 'cfg1', queue 'q1'". For `CreatePortal("p1", "q2")` the entity again does not change. It still has `SubmitToPortal`, `PortalConnection` "p1" and both queue fields "q2". The description is "portal connection 'p1', queue 'q2'".

On edge cases, a null or empty queue or target is formatted as empty text, so the output shows `''` rather than throwing. That is the honest answer for a handler built with missing values, and validating arguments is not part of this task. The description says nothing about the job definitions that were submitted; it is purely about the target. Since the handler holds no job state, that fits.

The comment in `CreateRsm` is still right that the cluster configuration is not stored in the settings. However, its implication that the value is simply dropped is no longer true. I extend it to say the value is kept on the handler for reporting. The comment in `CreatePortal` about setting the queue twice is still accurate and stays.

A test should pin both descriptions for known inputs, as in the examples above, and check that a portal handler never reports itself as RSM or the reverse. It should also check that the settings passed to the job manager are unchanged for both factories: the same run mode, and the same queue and portal connection fields.

@@ -16,13 +16,31 @@
         /// </summary>
         readonly SolveSettingsEntity _solveSettingsEntity;
 
+        /// <summary>
+        /// True if jobs are submitted through a portal connection rather than directly to RSM.
+        /// </summary>
+        readonly bool _isPortal;
+
+        /// <summary>
+        /// Cluster configuration (RSM) or portal connection name (portal) the handler targets.
+        /// </summary>
+        readonly string _target;
+
+        /// <summary>
+        /// Queue jobs are submitted to.
+        /// </summary>
+        readonly string _queue;
+
         #endregion
 
 
         #region Constructors
 
-        RsmHandler(SolveSettingsEntity solveSettingsEntity) {
+        RsmHandler(SolveSettingsEntity solveSettingsEntity, bool isPortal, string target, string queue) {
             _solveSettingsEntity = solveSettingsEntity;
+            _isPortal = isPortal;
+            _target = target;
+            _queue = queue;
         }
 
         #endregion
@@ -38,11 +56,11 @@
         /// <returns>New handler.</returns>
         internal static RsmHandler CreateRsm(string clusterConfiguration, string queue) {
             // Cluster configuration is not stored in the settings; only the queue and run mode
-            // select the target.
+            // select the target. It is kept on the handler so the target can be reported.
             return new RsmHandler(new SolveSettingsEntity("solve settings", (DataObjectContainer)null) {
                 UpdateOption = JobRunMode.SubmitToRemoteSolveManager,
                 ConfiguredQueue = queue
-            });
+            }, false, clusterConfiguration, queue);
         }
 
         /// <summary>
@@ -59,7 +77,7 @@
                 PortalConnection = portalConnectionName,
                 PortalQueue = queue,
                 ConfiguredQueue = queue
-            });
+            }, true, portalConnectionName, queue);
         }
 
         /// <summary>
@@ -73,6 +91,16 @@
             return JobManager.JobManager.Instance.SubmitJob(_solveSettingsEntity, jobDefinition);
         }
 
+        /// <summary>
+        /// Describes where jobs from this handler are submitted, for use in messages.
+        /// </summary>
+        /// <returns>Human readable description of the submission target.</returns>
+        internal string DescribeTarget() {
+            return _isPortal
+                ? string.Format("portal connection '{0}', queue '{1}'", _target, _queue)
+                : string.Format("RSM cluster configuration '{0}', queue '{1}'", _target, _queue);
+        }
+
         #endregion
     }
 }
